Saving text to a path such as "notes/2024/a.txt" fails when the folder does not exist yet, while saving a stream to the same path works. Text saves should work in that case too, with missing folders made along the way, so callers need not prepare folders first. Saves into existing folders, the true result and stream saves should stay as they are.

SaveTextToFile roots the path and goes straight to File.WriteAllText, which creates the file but never a folder. SaveStream and SaveStreamAsync root the path too, but before File.Create they take Path.GetDirectoryName and call Directory.CreateDirectory when that folder is absent. So the same relative path succeeds or fails depending on whether the content is a string or a stream. The header comment even records the difference: text writes expect the folder to exist already.

Take "notes/2024/a.txt" with no "notes" folder under the app folder. Today SaveTextToFile throws DirectoryNotFoundException from File.WriteAllText, and nothing is written. With the new behaviour the parent, "notes/2024" under the app folder, is created together with "notes" above it, the text is written and the method returns true. For "a.txt" the parent is the app folder itself; as long as that exists, the folder check does nothing and the write proceeds exactly as now.

I considered making folder creation opt-in through an extra argument or a second method. The class is registered as the singleton behind IFileSystem, so callers probably hold the interface, and a new member on the class alone would not reach them. An additional optional parameter would also stop the method from matching the two-argument form that the interface probably declares. Making the existing method cope reaches every caller, and the stream methods already set that precedent without asking. The only well-formed calls that see a difference are those that fail today for want of a folder. Code that catches DirectoryNotFoundException from a text save as a signal would notice, so that is worth checking, though it seems unlikely.

The folder check already exists in two identical copies, and a third would invite the text and stream paths to drift apart again. I move it into one private helper that takes an already rooted path, and all three writers call it just after rooting. For the stream methods the order of work is unchanged: root, check the parent, create it if absent, then File.Create and copy. The header comment and the summary on SaveTextToFile have to follow, since the first would otherwise be false and the second would omit a side effect.

Some edges remain. A write that fails after the folder step, for instance because the path ends in a slash, can leave an empty folder behind, as the stream saves already can. A bare root path has no parent, so it fails in the folder step rather than in the write; it is an error either way. Tests should pin down a text save into two missing levels, with the content read back and true returned; a second save to the same path replacing the text; a save into an existing folder leaving its other files alone; and both stream saves still creating their folders.

@@ -4,7 +4,7 @@
  * public member that takes a path first passes it through EnsurePathIsRooted, so callers may pass
  * absolute paths or paths relative to AppFolderPath. The two directory listings share one private
  * helper, which returns an empty list instead of throwing when the folder is missing. Stream
- * writes create missing parent folders first, but text writes expect the folder to exist already.
+ * and text writes alike create missing parent folders first.
  */
 using OneApp.Utilities.IO;
 
@@ -61,11 +61,12 @@
 
     /// <summary>
     /// Returns true whenever the write does not throw; failures show up as exceptions, not as
-    /// false.
+    /// false. Missing parent folders are created before the write.
     /// </summary>
     public bool SaveTextToFile(string filePath, string text)
     {
         filePath = EnsurePathIsRooted(filePath);
+        CreateParentFolderIfMissing(filePath);
         File.WriteAllText(filePath, text);
         return true;
     }
@@ -90,30 +91,35 @@
     public void SaveStream(string fileName, Stream stream)
     {
         var fullPath = EnsurePathIsRooted(fileName);
+        CreateParentFolderIfMissing(fullPath);
+        using (var fileStream = File.Create(fullPath))
+        {
+            stream.CopyTo(fileStream);
+        }
+    }
+
+    public async Task SaveStreamAsync(string fileName, Stream stream)
+    {
+        var fullPath = EnsurePathIsRooted(fileName);
+        CreateParentFolderIfMissing(fullPath);
+        using (var fileStream = File.Create(fullPath))
+        {
+            await stream.CopyToAsync(fileStream);
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder that is to hold the given file, along with any missing folders above it.
+    /// Expects a path that is already rooted.
+    /// </summary>
+    private static void CreateParentFolderIfMissing(string fullPath)
+    {
         var directoryName = Path.GetDirectoryName(fullPath);
-        // Creating the parent folder first keeps File.Create from failing with
+        // Creating the parent folder first keeps the file write from failing with
         // DirectoryNotFoundException.
         if (!Directory.Exists(directoryName))
         {
             Directory.CreateDirectory(directoryName!);
-        }
-        using (var fileStream = File.Create(fullPath))
-        {
-            stream.CopyTo(fileStream);
-        }
-    }
-
-    public async Task SaveStreamAsync(string fileName, Stream stream)
-    {
-        var fullPath = EnsurePathIsRooted(fileName);
-        var directoryName = Path.GetDirectoryName(fullPath);
-        if (!Directory.Exists(directoryName))
-        {
-            Directory.CreateDirectory(directoryName!);
-        }
-        using (var fileStream = File.Create(fullPath))
-        {
-            await stream.CopyToAsync(fileStream);
         }
     }
 
